A locating path to the output address resolves to nothing as soon as the output is switched off, even if an address is still configured in its usage settings. Code that needs to reach every configured address, for example to list or replace addresses across a screen, therefore skips switched-off outputs without notice, and a stale address comes back when the output is switched on again. Let the creator of the location manager ask for switched-off outputs to be resolved too. Without that request everything behaves as today, and settings with no usage block still resolve to nothing.

For an OutputAddress frame, GetDataCore decides with a single condition whether there is anything to resolve: if UseOutput is false or Usage is null, it returns false. That one line merges two different situations. A null Usage means there is no address to hand out. A false UseOutput only means the address is not in use at the moment; the usage block may still be there with an address in it. The caller gets the same false for both and cannot tell them apart.

For code that follows the runtime state, that is the right answer, because a disabled output should not be read or written. For code that treats the model as configuration, it is a gap: the path is valid and the address exists, yet the manager reports nothing. The condition tests the two properties separately, so the model probably allows a disabled output with its usage block intact; whether every implementation keeps the block when the output is switched off still has to be checked. Where it is dropped, the new choice simply has no effect.

I make this a choice at construction, through a second constructor taking includeDisabledOutput. Always resolving disabled outputs would be shorter, but it would change what existing callers get. I know of two: one builds the manager from its model alone, the other builds it from the OutputSettings of a display settings model and calls TryGetData straight away. Both pass a single argument, so that constructor stays and delegates with false. An optional parameter on the existing constructor would also compile for them, but it would change the signature that already built assemblies bind to. Carrying the choice in the locating context is no better, since the context describes the path and not how to treat the settings at its end.

The decision moves into a small private method, IsOutputAddressAvailable, because the condition now has three inputs and reads badly squeezed into one line. It looks at UseOutput first and stops there when the output is disabled and the manager was not asked to include it; only after that does it look at Usage. This is the order the present condition uses, so a default manager reads the same properties in the same sequence. The null check on Usage applies under both settings, because the address is taken from that block and nothing can be resolved without it.

Take a model with UseOutput false and a Usage that holds an address, and a path consisting only of OutputAddress. Under the present condition the first half is true and the result is false. A manager created with the model alone still gives false. One created with the model and true passes the check and goes on to the HasFrame test, just as for an enabled output. With UseOutput true and Usage null, all of them return false: today through the second half of the condition, afterwards through the final Usage comparison.

One consequence deserves care. Going by its name, the adapter handed to the callback is writeable, so whoever opts in can probably change the address of an output that is switched off. For replacing addresses that is the point, but it is also why the behaviour has to be asked for and why the constructor's documentation says what it includes. The summary at the top of the file gains a sentence on disabled outputs, and the comment above the check is reworded, since a disabled output no longer always means that nothing is found.

A test should pin down the combinations of UseOutput, Usage present or null, and the new argument, with the one-argument constructor giving the same results as passing false. The case that matters most is a disabled output with a usage block, which must differ between the two settings. A null Usage with the option on must return false and not throw, and a null model must still raise ArgumentNullException for "model" through both constructors.

@@ -2,6 +2,8 @@
  * Resolves a locating path inside an output-settings model to its output address. The first frame
  * must be OutputAddress. If that is the last frame, the address adapter itself is the result;
  * otherwise the remaining frames go to an AddressLocationManager built around that adapter.
+ * The address of a disabled output resolves to nothing, unless the manager is created to include
+ * disabled outputs.
  */
 using System;
 using Torvoto.Annotations;
@@ -17,10 +19,29 @@
     public class OutputSettingsLocationManager : LocationManager
     {
         private readonly IOutputSettingsData _model;
+        private readonly bool _includeDisabledOutput;
+
+        /// <summary>
+        /// Creates a manager that resolves the output address only while the output is in use.
+        /// </summary>
         public OutputSettingsLocationManager([NotNull]IOutputSettingsData model)
+            : this(model, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager that can also resolve the configured address of a disabled output.
+        /// </summary>
+        /// <param name="model">The output settings to resolve paths in.</param>
+        /// <param name="includeDisabledOutput">
+        /// true to resolve the address even if the output is not in use.
+        /// </param>
+        public OutputSettingsLocationManager([NotNull]IOutputSettingsData model,
+            bool includeDisabledOutput)
         {
             if (model == null) throw new ArgumentNullException("model");
             _model = model;
+            _includeDisabledOutput = includeDisabledOutput;
         }
 
         protected override bool GetDataCore(LocatingContext locatingContext,
@@ -34,9 +55,9 @@
             
             if (locationFrame == OutputSettingsLocationTable.OutputAddress)
             {
-                // Disabled output or a missing usage block means the path resolves to nothing
-                // rather than throwing.
-                if (_model.UseOutput == false || _model.Usage == null) return false;
+                // An address that is not available means the path resolves to nothing rather
+                // than throwing.
+                if (IsOutputAddressAvailable() == false) return false;
 
                 if (locatingContext.HasFrame == false)
                 {
@@ -60,5 +81,14 @@
                 throw new NotRecognizedLocationFrameException(locationFrame);
             }
         }
+
+        private bool IsOutputAddressAvailable()
+        {
+            if (_model.UseOutput == false && _includeDisabledOutput == false) return false;
+
+            // The address is part of the usage block, so without the block there is nothing to
+            // resolve, even if disabled outputs are included.
+            return _model.Usage != null;
+        }
     }
 }
